Reports and the FASTA export can be started while the analysis set up view still holds changes that have not been applied. Switching to the first tab already deals with such changes and can be cancelled, but the analysis log, full, pyrogram, analysis results, custom and add-on reports and the FASTA export go straight ahead, so their output can disagree with what the user sees on screen. Each of these commands should first give the user the same Yes/No/Cancel choice, and Cancel should stop the command with nothing produced. Tab switching must behave as it does now.

The set up view can hold changes that the user has typed but not yet applied, and this control already knows it. When the tab control is about to show index 0, tabControl1_Selecting takes AnalysisSetupView as an SQAAnalysisSetupView, calls HandleApplyChanges with YesNoCancel, and sets e.Cancel if the result is DialogResult.Cancel. That is the only one of the handlers concerned here that asks. The report and export handlers build their report object at once and call Execute, or pass the menu item straight to ExecuteCustomReport or ExecutePlugInReport.

The cause is that the question is tied to one route out of the set up view. Leaving by the tab is covered, but a menu command uses the analysis data without any tab change, so Selecting never fires. The reports receive the controller, which probably carries only applied settings. The result is then a report that looks right but reflects the settings from before the user's latest changes, with nothing to say so. For analysis output that is worse than a visible failure.

Take a user who has altered a setting in the set up view and starts the full report. Under the present lines fullReportToolStripMenuItem_Click goes directly to creating the pyrogram and histogram controls, and the pending change is never mentioned. Under the new lines the handler first calls ResolvePendingSetupChanges. If the user picks Cancel, args.Result is DialogResult.Cancel, the method returns false, and the handler returns before any control or report exists. If the user picks Yes, the result is not Cancel, the method returns true, and the report is built after HandleApplyChanges has done its work.

I move the existing question into one private method that answers whether the caller may go on, and let both the tab handler and the commands use it. Copying the block into seven handlers would invite them to drift apart. Applying silently before a report is not right either, because the tab route gives the user a say and a report should not commit half-finished input unasked. Forcing a switch to the first tab would reuse the handler but would move the user away from what they are doing, just to print something.

The tab handler keeps its meaning. It still asks only when SelectedIndex is 0, still uses YesNoCancel, and still touches e.Cancel only when the answer is Cancel. When AnalysisSetupView is missing or is another kind of view, the present code skips the question and lets the switch through; the new method returns true in that case, so the switch goes through as before and the commands run as they do today. The one small difference is that the event argument object is no longer created when there is no view to pass it to, which has no effect.

A No answer needs a decision for the commands. On the tab route anything except Cancel lets the switch proceed, so I treat it the same way here: the report runs without the pending change being accepted, and the user has chosen that knowingly. I also expect HandleApplyChanges to stay quiet when nothing is pending, since it is already called on every switch to index 0 and a prompt each time would be intolerable. That lives in the set up view and still has to be checked.

Order matters inside the handlers. The question comes first everywhere, so Cancel leaves no half-built report behind. In the analysis log handler it also comes before GetActiveAnalysisView().PlateNavigator.CurrentCell is read, so the log is made for the cell that is current once the changes are settled. For custom and add-on reports the check sits in the two click handlers, so ExecuteCustomReport and ExecutePlugInReport themselves keep their behaviour for any other caller.

A test should pin down each of the seven commands with a pending change: Cancel produces no report, while Yes and No both produce one, with the Yes report showing the new setting. It should also confirm that a command with nothing pending runs without a prompt, and that switching to index 0 and choosing Cancel still keeps the user on the tab they came from.

@@ -301,12 +301,18 @@
 
 		private void analysisLogToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ResolvePendingSetupChanges())
+				return;
+
 			SQAAnalysisLogReport report = new SQAAnalysisLogReport(SQAController, GetActiveAnalysisView().PlateNavigator.CurrentCell);
 			report.Execute();
 		}
 
 		private void fullReportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ResolvePendingSetupChanges())
+				return;
+
 			SQAPyrogramControl	pyrogramControl	= GetSQAPyrogramControl();
 			SQAHistogramControl	histogramControl	= GetSQAHistogramControl();
 
@@ -316,16 +322,21 @@
 		
 		private void sqaCustomReportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			ExecuteCustomReport(sender as ToolStripMenuItem);
+			if (ResolvePendingSetupChanges())
+				ExecuteCustomReport(sender as ToolStripMenuItem);
 		}
 
 		private void sqaPlugInCustomReportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			ExecutePlugInReport(sender as ToolStripMenuItem);
+			if (ResolvePendingSetupChanges())
+				ExecutePlugInReport(sender as ToolStripMenuItem);
 		}
 
 		private void pyrogramMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ResolvePendingSetupChanges())
+				return;
+
 			SQAPyrogramControl	pyrogramControl	= GetSQAPyrogramControl();
 			SQAHistogramControl	histogramControl = GetSQAHistogramControl();
 
@@ -335,12 +346,18 @@
 
 		private void analysisResultsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (!ResolvePendingSetupChanges())
+				return;
+
 			SQAAnalysisResultEngine report	= new SQAAnalysisResultEngine(sqaController);
 			report.Execute();	
 		}	
 		
 		private void exportAsfastatoolStripMenuItem1_Click(object sender, EventArgs e)
 		{
+			if (!ResolvePendingSetupChanges())
+				return;
+
 			FastaReport report = new FastaReport(Controller);
 			report.Execute();
 		}
@@ -350,20 +367,25 @@
 
 		private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 		{
-			if(tabControl1.SelectedIndex == 0)
-			{
-				SQAAnalysisSetupView view = this.AnalysisSetupView as SQAAnalysisSetupView;
-				var args = new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.ApplyChangesEventArg();
-				var buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
-				if(view!=null)
-				{
-					view.HandleApplyChanges(args, buttons);
-					if(args.Result == System.Windows.Forms.DialogResult.Cancel)
-					{
-						e.Cancel = true;
-					}
-				}	
+			if(tabControl1.SelectedIndex == 0 && !ResolvePendingSetupChanges())
+			{
+				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user decide about changes not yet applied in the analysis set up view.
+		/// Returns false if the user cancels, in which case the caller must not go on.
+		/// </summary>
+		private bool ResolvePendingSetupChanges()
+		{
+			SQAAnalysisSetupView view = this.AnalysisSetupView as SQAAnalysisSetupView;
+			if(view == null)
+				return true;
+
+			var args = new Sellezo.PyroSmart.Gui.UserControls.PlateSetupControl.ApplyChangesEventArg();
+			view.HandleApplyChanges(args, System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+			return args.Result != System.Windows.Forms.DialogResult.Cancel;
 		}
 	}
 }
